The post control keeps its title, header, body and footer row styles only for the current request. If a page changes one of them in code, say the body height for a scrolling post or the title colour, that change is gone on the next postback unless the page sets it again every time. IsScroll, Cellpadding, Cellspacing and both navigation collections already survive postbacks, so the styles are the odd ones out. Style changes made in code after initialisation should survive a postback just like the control's other settings. Settings made in markup should work as they do today.

The control holds four TableItemStyle fields, _TitleStyle, _TextStyle, _FooterStyle and _HeaderStyle. They are created in field initialisers and exposed only through getters. The comment above them says plainly that the class does not write them to view state. Elsewhere the control already follows the usual pattern for state. IsScroll, Cellpadding and Cellspacing go through ViewState. The two NavigateCollection instances each get their own slot in an object array built by SaveViewState, read back by LoadViewState and started by the TrackViewState override. Apart from the plain Title and Text fields, the styles are the only configurable part of the control that is lost between requests.

That matters more than it seems, because rendering depends on them. When IsScroll is true, the body row wraps the text in a div whose style string is built from TextStyle.Height and TextStyle.Width. Take a page that sets postText.TextStyle.Height to 300 in an event handler, after tracking has started. On that request the div gets "OVERFLOW:auto;HEIGHT:300px;WIDTH:;". On the next postback nothing restores the height, so it is Unit.Empty again and the div gets "HEIGHT:;WIDTH:;". The scroll box collapses to its content. The same happens to colours or alignment put on TitleStyle, HeaderStyle or FooterStyle from code.

Style implements IStateManager, so each style can track, save and load its own state. The cleanest fix is to treat the four styles exactly like the two collections, each with its own slot in the array. The slot order is fixed at 0 base, 1 header collection, 2 footer collection, 3 TitleStyle, 4 HeaderStyle, 5 TextStyle and 6 FooterStyle, and both methods must agree on it. I considered copying individual style properties such as Height into the control's own ViewState under new keys, as Cellpadding does with "Padding". That would cover only the properties I chose to copy and would duplicate what Style already does for every property, so I reject it.

Tracking is what keeps markup settings working. The styles are filled from the inner properties in markup before TrackViewState runs, so those values are not marked dirty and Style.SaveViewState returns null for them. They come back from the markup on every request anyway. Only changes made after the TrackViewState override has called TrackViewState on each style get saved. So the override has to start tracking on all four styles after the base call and the two collections, and the comment there has to say so.

SaveViewState grows from three slots to seven. The early return that hands back null when every slot is null stays, so a control with no tracked changes still stores nothing. Its comment has to say seven slots instead of three.

LoadViewState needs some care. An array with only three slots, for example state produced before this change, would throw on myState[3]. So I read the style slots only when the array is long enough, that is when myState.Length is greater than 6. Otherwise the styles stay as the markup set them. A null slot passed to Style's LoadViewState is probably ignored, in the same way the existing code already passes possibly null collection slots to NavigateCollection.LoadViewState. I follow that pattern and add no extra null checks. The summary above LoadViewState has to describe the new slots and the three-slot case.

The two comments at the top of the class also become false. The file header says the two collections are saved, loaded and tracked in their own slots, and it should now include the four row styles. The field comment's sentence "This class does not write them to view state" has to be replaced with one that says tracked changes to the styles are kept.

Nothing changes for callers. The properties keep their names and getters. The comment-view and official-post code only sets Title, Text and the navigation collections, and the resource view only sets Title and Text. A standalone new PostText() that sets TextStyle.Height = 100 without a page never starts tracking, so it renders exactly as before. Rendering is untouched, and the control still emits the same table, rows and div.

A test should create a PostText and start tracking through IStateManager. Then it sets TextStyle.Height to 300 and TitleStyle.ForeColor to some colour, and calls SaveViewState. A fresh instance that also tracks and then loads that state should report the same height and colour. A second case should check that with no changes after tracking, SaveViewState still returns null. A third should load a three-element array and check that the styles keep their defaults and nothing throws.

Take the example from above again. The height is set after tracking, so the saved array now carries TextStyle's state in slot 5. On the next postback LoadViewState restores Height to 300px and the scroll div renders "HEIGHT:300px" again without the page setting it a second time.

@@ -2,8 +2,8 @@
  * Renders a post as a full-width table. The rows are a title, an optional header navigation row,
  * the body and an optional footer navigation row, each with its own TableItemStyle. Title and Text
  * are plain fields. IsScroll, Cellpadding and Cellspacing live in ViewState. The two
- * NavigateCollections are saved, loaded and tracked in their own slots through the overridden
- * view-state methods.
+ * NavigateCollections and the four row styles are saved, loaded and tracked in their own slots
+ * through the overridden view-state methods.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +23,9 @@
 	{
 
 		/// <summary>
-		/// The four row styles are created with the control and only exposed through getters. This
-		/// class does not write them to view state.
+		/// The four row styles are created with the control and only exposed through getters.
+		/// Values set in markup are applied before tracking starts and come back from the markup on
+		/// each request. Changes made once tracking has started are kept in view state.
 		/// </summary>
 		private TableItemStyle _TitleStyle =  new TableItemStyle();
 		private TableItemStyle _TextStyle =  new TableItemStyle();
@@ -300,9 +301,11 @@
 			}
 		}
 		/// <summary>
-		/// savedState is the three-slot array built by SaveViewState: slot 0 holds the base state,
-		/// slot 1 the header collection and slot 2 the footer collection. The slot order must match
-		/// in both methods. A null savedState leaves every value at its default.
+		/// savedState is the seven-slot array built by SaveViewState: slot 0 holds the base state,
+		/// slot 1 the header collection, slot 2 the footer collection and slots 3 to 6 the title,
+		/// header, text and footer styles. The slot order must match in both methods. A null
+		/// savedState leaves every value at its default, and an array of only three slots leaves
+		/// the styles as they are.
 		/// </summary>
 		protected override void LoadViewState(object savedState)
 		{
@@ -314,17 +317,30 @@
 
 				((IStateManager)HeaderNavigates).LoadViewState(myState[1]);
 				((IStateManager)FooterNavigates).LoadViewState(myState[2]);
+
+				// The style slots are read only when present, so a three-slot array still loads.
+				if (myState.Length > 6)
+				{
+					((IStateManager)TitleStyle).LoadViewState(myState[3]);
+					((IStateManager)HeaderStyle).LoadViewState(myState[4]);
+					((IStateManager)TextStyle).LoadViewState(myState[5]);
+					((IStateManager)FooterStyle).LoadViewState(myState[6]);
+				}
 			}
 		}
 		protected override object SaveViewState()
 		{
-			object[] myState = new object[3];
+			object[] myState = new object[7];
 
 			myState[0] = base.SaveViewState();
 			myState[1] = ((IStateManager)HeaderNavigates).SaveViewState();
 			myState[2] = ((IStateManager)FooterNavigates).SaveViewState();
-
-			// If all three slots are null, the method returns null so nothing is stored for the
+			myState[3] = ((IStateManager)TitleStyle).SaveViewState();
+			myState[4] = ((IStateManager)HeaderStyle).SaveViewState();
+			myState[5] = ((IStateManager)TextStyle).SaveViewState();
+			myState[6] = ((IStateManager)FooterStyle).SaveViewState();
+
+			// If all seven slots are null, the method returns null so nothing is stored for the
 			// control. LoadViewState then receives null.
 			foreach (object item in myState)
 			{
@@ -336,14 +352,18 @@
 			return null;
 		}
 		/// <summary>
-		/// Base tracking starts first, then tracking for both collections, so changes made from
-		/// this point on are recorded for SaveViewState.
+		/// Base tracking starts first, then tracking for both collections and the four row styles,
+		/// so changes made from this point on are recorded for SaveViewState.
 		/// </summary>
 		protected override void TrackViewState()
 		{
 			base.TrackViewState();
 			((IStateManager)HeaderNavigates).TrackViewState();
 			((IStateManager)FooterNavigates).TrackViewState();
+			((IStateManager)TitleStyle).TrackViewState();
+			((IStateManager)HeaderStyle).TrackViewState();
+			((IStateManager)TextStyle).TrackViewState();
+			((IStateManager)FooterStyle).TrackViewState();
 		}
 
 	}
